When a trigger or action variable is edited and the text is not a valid number, the element's stored value is wiped. An integer or float field that gets a typo, a stray letter or an empty string ends up as 0, and a Vector2 component does the same. An error message is shown, but the old number is already gone and the redraw shows the 0. A failed edit should leave the stored value as it was and still show the same message, so a slip of the keyboard cannot silently change a scripted event.

UpdateElement walks the declared variables of the selected element and copies each editor field back into the element's slot arrays. For the numeric types it first compares the field text with the stored value's ToString. Only if they differ does it call TryParse, and it passes the element's own array cell as the out argument, for example out element.vInt[slot] or out element.vVector2[slot].x.

The cause of the problem is how TryParse behaves on failure. An out parameter must be assigned, so on failure TryParse writes the type's default into it. Because the out target is the stored slot, a failed parse replaces the stored value with 0. The message "Invalid number: must be an integer" or "must be a number" appears, but the data is already changed. Then UpdateElement calls ShowEvent and SelectElement again, and the field is refilled from the element, so the user sees 0 instead of their old value. The existing comments even describe this, saying that on failure the slot becomes 0 and that a failed Vector2 component becomes 0.

Here is a concrete case. Suppose an integer slot holds 5 and the user types "5a". The text differs from "5", so TryParse runs, fails, writes 0 into vInt[slot] and the message shows. After the redraw the field reads 0. With the new lines, the parse goes into a local int. The local is discarded on failure, vInt[slot] stays 5, the same message shows and the redraw puts "5" back into the field. Clearing a float field to an empty string behaves the same way: today a stored 2.5 becomes 0, afterwards it stays 2.5.

The Vector2 case needs a little more care, because both components are parsed whenever either one changed. Take a stored value of (2.5, 3) with the fields set to "1.5" and "x". Today x becomes 1.5, y becomes 0, and one message shows. I want each component handled on its own. x parses, so it is saved as 1.5. y fails, so it keeps 3 and its message shows. The result is (1.5, 3), with one message for the bad component. I keep a separate message per failing component, as now, so two bad components still give two messages.

I considered two other ways. One is to snapshot the whole element before the loop and restore it if anything fails. That would also throw away the valid edits made in the same pass, and it changes more behaviour than the problem calls for. The other is to validate every field first and then write them all. That is a larger rewrite of a method whose per-variable structure mirrors SelectElement, and it gains nothing, because each slot is independent. Parsing into a local and assigning only on success is the smallest change, and it keeps the per-field semantics.

I declare the locals with explicit types in a separate statement rather than with an inline out var declaration. The file does not otherwise use that newer syntax, and explicit types already appear in it, as in the for loop over game.elementName. The message strings stay exactly as they are, including the existing wording of the Vector2 message. The aim is only to stop the data loss, not to change the texts the user sees.

The string and bool branches do no parsing and cannot fail, so they stay as they are. The change-detection comparisons stay too. An untouched field still compares equal to its stored ToString and is never parsed, which preserves values that might not round-trip exactly through text.

A few edge cases are worth thinking through. An explicit "0" still parses and is saved as 0, so a user who really wants zero still gets it. Only text that is not a number no longer maps to 0. Input that int.TryParse rejects for overflow, such as a very long digit string, also now keeps the old value, which is what I want. Float parsing keeps using the current culture, as before, so the comparison with ToString and the parse stay consistent with each other.

The redraw at the end of UpdateElement matters here. Because ShowEvent and SelectElement refill the fields from the element, a field that failed to parse snaps back to its stored value instead of keeping the bad text. The comment there already says the fields show the values as stored. I will extend it so it explicitly says this is what reverts a rejected entry, since that is now the visible effect of a failure.

Several comments become false and need mending. These are the note in the integer branch that TryParse writes straight into the array and the slot becomes 0, the Vector2 note that a failed component becomes 0, and the method summary, which should now say that invalid numbers leave the stored value unchanged. The file-level header does not describe parsing, so it can stay as it is.

Callers should see no difference except the intended one. UpdateElement keeps its signature and is not among the methods the existing editor tests call directly. They exercise AddElement, ChangeElementType, MoveElement and the copy methods, so those paths are untouched. Valid numeric input is saved exactly as before, and the selection is still restored afterwards.

A test should select an element with an integer variable, set the stored value to a known number, put non-numeric text into the matching field and call UpdateElement. It should then assert that the stored value is unchanged and that the field shows the old number again. A second case should do the same with a Vector2 where only one component is invalid, and check that the valid component is saved while the invalid one keeps its old value.

@@ -394,7 +394,8 @@
 
     /// <summary>
     /// Writes the editor fields back into the selected element, one declared variable at a time,
-    /// using the same slot mapping as SelectElement.
+    /// using the same slot mapping as SelectElement. Text that does not parse as a number leaves
+    /// the stored value unchanged and only shows a message.
     /// </summary>
     public void UpdateElement()
     {
@@ -409,9 +410,14 @@
                 // so untouched fields keep their exact stored value.
                 if (varInt[slot].text != element.vInt[slot].ToString()) // If value has changed
                 {
-                    // TryParse writes straight into the element's array. On failure the slot
-                    // becomes 0 and a message is shown.
-                    if (!int.TryParse(varInt[slot].text, out element.vInt[slot]))
+                    // The text is parsed into a local first. Only a successful parse replaces the
+                    // stored value, so invalid text keeps the old number and shows a message.
+                    int parsedInt;
+                    if (int.TryParse(varInt[slot].text, out parsedInt))
+                    {
+                        element.vInt[slot] = parsedInt;
+                    }
+                    else
                     {
                         AddMessage("Invalid number: must be an integer");
                     }
@@ -421,7 +427,12 @@
             {
                 if (varFloat[slot].text != element.vFloat[slot].ToString()) // If value has changed
                 {
-                    if (!float.TryParse(varFloat[slot].text, out element.vFloat[slot]))
+                    float parsedFloat;
+                    if (float.TryParse(varFloat[slot].text, out parsedFloat))
+                    {
+                        element.vFloat[slot] = parsedFloat;
+                    }
+                    else
                     {
                         AddMessage("Invalid number: must be a number");
                     }
@@ -436,15 +447,26 @@
             }
             else if (type == "V")
             {
-                // If either component changed, both x and y are parsed again. A failed component
-                // becomes 0 with its own message.
+                // If either component changed, both x and y are parsed again. Each component is
+                // saved only when it parses; a failed component keeps its stored value and shows
+                // its own message, while a valid one is still saved.
                 if (varVector2X[slot].text != element.vVector2[slot].x.ToString() || varVector2Y[slot].text != element.vVector2[slot].y.ToString())
                 {
-                    if (!float.TryParse(varVector2X[slot].text, out element.vVector2[slot].x))
+                    float parsedX;
+                    if (float.TryParse(varVector2X[slot].text, out parsedX))
+                    {
+                        element.vVector2[slot].x = parsedX;
+                    }
+                    else
                     {
                         AddMessage("Invalid number: must be an number");
                     }
-                    if (!float.TryParse(varVector2Y[slot].text, out element.vVector2[slot].y))
+                    float parsedY;
+                    if (float.TryParse(varVector2Y[slot].text, out parsedY))
+                    {
+                        element.vVector2[slot].y = parsedY;
+                    }
+                    else
                     {
                         AddMessage("Invalid number: must be an number");
                     }
@@ -459,7 +481,8 @@
             }
         }
         // The redraw clears the selection, so the index is saved and selected again, and the
-        // fields show the values as stored.
+        // fields show the values as stored. A field whose text was rejected therefore goes back
+        // to its unchanged stored value.
         var selected = currentElement;
         ShowEvent(currentEvent);
         SelectElement(selected);
